The text prompt accepts any non-blank value. A caller that needs to reject some values has to wait until the dialog closes. A rename that clashes with an existing name, for example, can only be refused after the typed text is already gone. The prompt should let a caller supply its own acceptance rule. While the text breaks that rule, Save should stay disabled and the caller's reason should appear next to the field. Neither Save nor Enter should close the dialog in that state, and Escape and Cancel should still cancel. Callers that supply no rule must behave exactly as they do today.

Today the only rule the dialog knows is "not blank". `Input_TextChanged` sets `SaveButton.IsEnabled` from `string.IsNullOrWhiteSpace(Input.Text)`. `ShowAsync` repeats that line once after filling in `initialText`, so the button is right before the first keystroke. `Commit` trims the text and settles `_result` with the trimmed value, or with null when it trims to empty. Save and Enter both go through `Commit`. Escape and Cancel settle null directly.

That leaves no room for a rule that only the caller knows. The rename-model and rename-chat flows are the obvious users. They would probably want to refuse a name that is already taken, or one with characters they cannot store. Today they can only check after the await returns. By then the dialog is closed, and the user would have to reopen it and retype. The check belongs inside the dialog, while the text is still there to fix.

I want the caller to pass the rule into `ShowAsync`. I will add a trailing optional parameter, `Func<string, string?>? validate = null`. The function gets the trimmed text and returns a message explaining why the text cannot be saved, or null when it is acceptable. A message is more useful than a bool, because the dialog can then tell the user what is wrong instead of just greying out Save. The parameter goes last and defaults to null, so existing calls keep compiling with the same meaning. The rename-chat call passes all six current arguments positionally, and the rename-model call passes four. The dialog stores the function in a new field next to `_multiline`.

The message needs somewhere to appear. I am not changing the markup, and I do not want to guess at the layout around `FieldFrame`. `TextBox` already has a `Description` property that renders beneath the box, so setting `Input.Description` to the message, or to null, needs no new elements. It also keeps the message attached to the field it describes.

The enablement rule and the message should be computed in one place. I will add `UpdateValidation`. It trims `Input.Text`. When the result is empty, it clears the description and disables Save. When it is not empty, it runs the caller's rule, puts the returned message into `Input.Description`, and enables Save only when that message is null. `Input_TextChanged` calls it, and so does `ShowAsync` after setting the initial text, replacing the duplicated `IsNullOrWhiteSpace` line there. Its comment changes to say it runs the same rule as the handler.

Blank text is deliberately never passed to the rule. Blank already has a defined meaning in this dialog: committing it yields null, the same as cancelling. The header comment and `Commit` both say so. A caller's rule should not have to handle empty strings, and a message like "name required" shown next to an empty field would be at odds with blank meaning cancel. So blank keeps its current treatment: Save is disabled, no message is shown, and Enter settles null.

A disabled Save button is not enough on its own, because Enter reaches `Commit` through `Root_KeyDown` whatever the button state. `Commit` therefore has to check again. When the trimmed text is empty it settles null as before. Otherwise it runs the rule. On a non-null message it shows that message, puts focus back on `Input`, and returns without touching `_result`, so the dialog stays open. Only an accepted value reaches `TrySetResult`. The "first settlement wins" behaviour is unchanged, because nothing else settles the source. A rejected commit simply does not settle it, and a later Escape or Cancel still settles null.

In the key handler, the Enter branch still sets `e.Handled = true` after calling `Commit`, even when the rule rejects the text. I think that is right. The key was used to attempt a commit, and letting it bubble up to whatever hosts the dialog would be surprising. I will add a comment there saying the commit may be refused and leave the result unsettled. The existing comment about plain Enter in multiline mode stays true, since that path returns before `Commit`.

An example without a rule: the user types "  abc " and presses Enter. Today `Commit` settles "abc". With the change, `_validate` is null, so no message is ever produced. `UpdateValidation` enables Save exactly when the text is not blank, which is the old condition, and `Commit` settles "abc". Typing "   " still disables Save and still settles null on Enter.

An example with a rule: a caller passes a rule that returns "Name already in use" for "Llama". The user types " Llama". The trimmed value is "Llama", so `Input.Description` becomes that message and Save is disabled. Pressing Enter leaves `_result` unsettled and keeps focus in the field. Changing the text to "Llama 2" clears the message and enables Save, and Enter then settles "Llama 2". Today the same input would have closed the dialog with "Llama", leaving the caller to reject it afterwards.

There are a few edge cases. The rule also runs on the initial text. A caller checking for duplicates should therefore not flag the item's own current name, or the dialog will open with an error showing. The rule runs on every text change, so it must be cheap. It also receives trimmed text, so callers do not need to trim again. In multiline mode the rule sees the whole trimmed block, newlines included. I am not catching exceptions from the rule: a throwing rule is a caller bug, and hiding it would make that harder to find. The header comment gains a sentence describing all this.

Tests should pin down several things. Without a rule, results are identical to today, including null for whitespace-only input. With a rule, a rejected value keeps the task pending through both Save and Enter, and the message appears in `Input.Description`. The message clears once the text becomes acceptable. Escape still settles null while a message is showing. And blank input never reaches the rule.

@@ -4,6 +4,9 @@
  * AblDialogHost.ShowAsync. Save, Cancel, Escape and Enter all settle the same
  * TaskCompletionSource. Because each uses TrySetResult, only the first of these counts and later
  * ones are ignored. Blank or whitespace-only input yields null, the same as cancelling.
+ * A caller may pass a validation rule that receives the trimmed, non-blank text and returns a
+ * message when the text cannot be saved. While it does, Save is disabled, the message is shown
+ * under the field, and Save or Enter leave the result unsettled; Escape and Cancel still cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,12 @@
     readonly TaskCompletionSource<string?> _result = new();
     bool _multiline;
 
+    /// <summary>
+    /// Optional caller rule run on the trimmed, non-blank text; returns a message describing why
+    /// the value cannot be saved, or null when it is acceptable.
+    /// </summary>
+    Func<string, string?>? _validate;
+
     AblInputDialog()
     {
         InitializeComponent();
@@ -35,12 +44,14 @@
         string? initialText,
         string saveText = "SAVE",
         int maxLength = 0,
-        bool multiline = false)
+        bool multiline = false,
+        Func<string, string?>? validate = null)
     {
         var dialog = new AblInputDialog();
         dialog.TitleText.Text = title.ToUpperInvariant();
         dialog.SaveButton.Content = saveText.ToUpperInvariant();
         dialog._multiline = multiline;
+        dialog._validate = validate;
         // Zero or a negative value leaves the TextBox's own MaxLength as it is.
         if (maxLength > 0) dialog.Input.MaxLength = maxLength;
         if (multiline)
@@ -56,8 +67,9 @@
                 dialog.Input, Microsoft.UI.Xaml.Controls.ScrollBarVisibility.Auto);
         }
         dialog.Input.Text = initialText ?? "";
-        // Repeats the Input_TextChanged rule so the button state is right before any edit happens.
-        dialog.SaveButton.IsEnabled = !string.IsNullOrWhiteSpace(dialog.Input.Text);
+        // Runs the same rule as Input_TextChanged so the button state and any validation message
+        // are right before any edit happens.
+        dialog.UpdateValidation();
 
         dialog.Loaded += (_, _) =>
         {
@@ -74,7 +86,19 @@
     }
 
     void Input_TextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e) =>
-        SaveButton.IsEnabled = !string.IsNullOrWhiteSpace(Input.Text);
+        UpdateValidation();
+
+    /// <summary>
+    /// Enables Save only for non-blank text that the caller's rule accepts, and shows the rule's
+    /// message under the field while the text is rejected. Blank text is never passed to the rule.
+    /// </summary>
+    void UpdateValidation()
+    {
+        var value = (Input.Text ?? "").Trim();
+        var error = value.Length == 0 ? null : _validate?.Invoke(value);
+        Input.Description = error;
+        SaveButton.IsEnabled = value.Length > 0 && error is null;
+    }
 
     void Save_Click(object sender, RoutedEventArgs e) => Commit();
     void Cancel_Click(object sender, RoutedEventArgs e) => _result.TrySetResult(null);
@@ -83,7 +107,22 @@
     {
         var value = (Input.Text ?? "").Trim();
         // For example, "  abc " becomes "abc", while "   " trims to empty and returns null.
-        _result.TrySetResult(value.Length == 0 ? null : value);
+        if (value.Length == 0)
+        {
+            _result.TrySetResult(null);
+            return;
+        }
+        // Enter reaches here even while Save is disabled, so the caller's rule is checked again;
+        // a rejected value keeps the dialog open with the message shown.
+        var error = _validate?.Invoke(value);
+        if (error is not null)
+        {
+            Input.Description = error;
+            SaveButton.IsEnabled = false;
+            Input.Focus(FocusState.Programmatic);
+            return;
+        }
+        _result.TrySetResult(value);
     }
 
     void Root_KeyDown(object sender, KeyRoutedEventArgs e)
@@ -100,6 +139,8 @@
                     .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
             // Plain Enter in multiline mode leaves e.Handled false and the result unsettled.
             if (_multiline && !ctrl) return;
+            // Commit may refuse text the caller's rule rejects and leave the result unsettled;
+            // the key is still handled so it goes no further.
             Commit();
             e.Handled = true;
         }
